When a sprite sheet fails to load, the console only says that it can't load the LWF sheet, followed by the folder and name run together. It doesn't say which sprite in the scene is set up wrong, or whether the path is empty or holds an asset that isn't a texture. The usual slips in the two text fields are easy to miss, and the field comments don't warn about them. The error should lead whoever sets up the sprite straight to the object and the likely mistake. Loading itself must behave as it does now.

The sheet path is made by putting animationTextureName directly after animationTextureFolder, with nothing between them. The result goes to Resources.Load and is cast with "as Texture2D". If the cast yields null, one error is logged: a fixed phrase plus the same joined string. That text is the only guidance the console gives someone filling in these two fields, and it leaves out most of what they need.

The cast folds two different failures into one. Resources.Load may find nothing, or it may find an asset of another type, and both leave sheet null. The first means a wrong path, the second a wrong asset at a correct path, so the remedies differ. To tell them apart I have to keep the loaded object in its own variable before casting. It is still a single load with the same argument, and the texture assigned to the material is the same one as today.

Take a folder of "LWFSprites/Stage/Russia/Russian1", without the final slash, and the default name "LWF_sheet", on an object called Russian1. Today the console shows "Can't load LWF sheet LWFSprites/Stage/Russia/Russian1LWF_sheet", and the reader has to spot the missing slash in the middle of a long word. With the new text the same opening is followed by the sprite's name, the statement that nothing is found at this path in a Resources folder, and the remark that animationTextureFolder does not end with a slash. If the folder is right but a text file sits at that path, the message says instead that the asset there is a TextAsset, not a Texture2D.

I considered repairing the path silently, adding the slash or cutting off an extension. I decide against it, because a folder value that ends in a file name prefix loads correctly today, and a forced slash would break it. The same goes for a dot in the name, which can be a legitimate part of an asset name. So the remarks appear only once a load has already failed and found nothing, where they can mislead nobody whose sprite works. They are separate checks rather than alternatives, since both fields can be wrong at once.

The wording goes into a private method of its own, so the loading code stays short and the subclasses gain nothing they could depend on. The method must not throw: isInitialized is set after the load branch, and BossMenuItemScript waits in loops on IsInitialized, so an exception here would probably leave such a loop spinning. The folder is known to be non-empty in that branch. The name is not, because code could set it to null, so I test it with IsNullOrEmpty before looking for a dot, and an empty name gets its own remark.

I keep the opening "Can't load LWF sheet" and the path right after it, so that a console search for the old phrase still matches. I also pass the component as the context argument of Debug.LogError, which lets a click on the entry highlight the object in the editor. That matters because many sprites can share an object name, so the name alone may not be enough. The severity stays an error and the count stays at one entry per failed load.

The field comments need the same facts. The folder comment gives an example that ends in a slash but never says the slash is required, and animationTextureName has no comment at all. I state there that the two are joined as they stand and that the name is written without its extension. The field names and default values remain, so values already saved in scenes and prefabs carry over.

A test should pin down the message for a missing slash, an empty name, a name such as "LWF_sheet.png", two of these slips together, and an asset of the wrong type. It should also confirm that a folder without a trailing slash that does resolve to a texture still loads with no error, and that IsInitialized returns true after each failure, as it does now.

@@ -13,10 +13,16 @@
 	
 	/// <summary>
 	/// Folder of the sprite sheet, e.g. "LWFSprites/Stage/Russia/Russian1/". It is read when the
-	/// sprite initializes, so it can be set until then.
+	/// sprite initializes, so it can be set until then. The name is appended to it as it stands, so
+	/// the folder has to end with a slash.
 	/// </summary>
 	public string animationTextureFolder = string.Empty;
+	
+	/// <summary>
+	/// Name of the sheet inside animationTextureFolder, without its file extension.
+	/// </summary>
 	public string animationTextureName = "LWF_sheet";
+	
 	public float frameRate = 30.0f;
 	
 	private bool isInitialized = false;
@@ -88,7 +94,9 @@
 		
 		if (!string.IsNullOrEmpty(animationTextureFolder))
 		{
-			Texture2D sheet = Resources.Load(animationTextureFolder + animationTextureName) as Texture2D;
+			string sheetPath = animationTextureFolder + animationTextureName;
+			Object sheetAsset = Resources.Load(sheetPath);
+			Texture2D sheet = sheetAsset as Texture2D;
 			
 			if (sheet != null)
 			{
@@ -96,11 +104,44 @@
 			}
 			else
 			{
-				Debug.LogError("Can't load LWF sheet " + animationTextureFolder + animationTextureName);
+				// The sprite is passed along, so that a click on the message highlights it.
+				Debug.LogError(DescribeSheetError(sheetPath, sheetAsset), this);
 			}
 		}
 		
 		isInitialized = true;
+	}
+	
+	/// <summary>
+	/// Text for a sheet that could not be used: which sprite asked for it, what was found at the path
+	/// and which of the two texture fields looks wrong.
+	/// </summary>
+	private string DescribeSheetError(string iSheetPath, Object iAsset)
+	{
+		string message = "Can't load LWF sheet " + iSheetPath + " for sprite \"" + name + "\": ";
+		
+		if (iAsset != null)
+		{
+			return message + "the asset at this path is a " + iAsset.GetType().Name + ", not a Texture2D.";
+		}
+		
+		message += "nothing is found at this path in a Resources folder.";
+		
+		if (!animationTextureFolder.EndsWith("/"))
+		{
+			message += " animationTextureFolder does not end with a slash.";
+		}
+		
+		if (string.IsNullOrEmpty(animationTextureName))
+		{
+			message += " animationTextureName is empty.";
+		}
+		else if (animationTextureName.IndexOf('.') >= 0)
+		{
+			message += " animationTextureName should not include a file extension.";
+		}
+		
+		return message;
 	}
 	
 	#endregion
